Assigning GlobaleTransformatie on a 2D symbol placement changes the transformation but leaves the placement's stored point where it was. From then on Punt still reports the old position while the transformation puts the symbol somewhere else, and a placement that is always horizontal still takes its move from the outdated point. After assigning GlobaleTransformatie, Punt should be the position to which the assigned transformation maps the origin, just as the point already follows when Transformatie is assigned. Assigning Transformatie, the constructors and the stored format should keep behaving as they do today.

The class keeps two pieces of state that describe one fact. mTransformatie says how the symbol is placed relative to the local system, and the inherited point says where that placement puts it, also in local coordinates. The header comment states this as the rule for the class. Punt is derived only from the stored point, through LokaalStelsel.TransformeerNaarGlobaal(base.Punt), so it is right only as long as the two pieces agree.

The Transformatie setter keeps them in agreement: it stores the value and then sets base.Punt to mTransformatie * new DhGePunt(), the image of the origin. The GlobaleTransformatie setter does not. It multiplies the value by LokaalStelsel.NaarLokaal, stores the result in mTransformatie and calls ClearCurrency, and that is all. Its comment even says that the stored point stays where it is. I read that as a description of the gap rather than a reason for it, because nothing in the setter makes up for the outdated point, and the class rule is broken as soon as it returns.

Take a local system that only translates by (100, 0) and a placement whose local transformation is a move by (10, 0), with the stored point at (10, 0). Punt gives (110, 0). Now I assign a global transformation that moves by (150, 0). Under the present lines mTransformatie becomes a move by (50, 0), so the GlobaleTransformatie getter composes back to (150, 0), but the stored point is still (10, 0) and Punt still answers (110, 0). With the point following, it becomes (50, 0) and Punt answers (150, 0), which is what the transformation says.

The horizontal flag makes the same fault harder to overlook. According to the header, GeefLokatieTransformatie returns only a move to the point in that case. For the placement above that means a local move to (10, 0) instead of (50, 0), so a symbol that is kept horizontal stays at its old place while one that is not moves along. Once the stored point is correct, both variants land on the same spot, and I have no need to touch that method.

I want one place that stores a local transformation together with its point, and both setters going through it. Repeating the point assignment in the second setter would also work, but the present fault exists precisely because two setters each carry their own idea of what belongs together. Deriving Punt from the transformation on every read would be a larger step: the stored point is inherited state, and Transformeer and both Parametriseer overloads lean on it as a fixed local value. For the same reason I leave the constructors alone. They move the existing point with Trans.Transformeer instead of putting it at the image of the origin, and whether those are always the same depends on the base constructor.

Order matters a little. The point has to be updated before ClearCurrency runs in the GlobaleTransformatie setter, so that anything recomputed afterwards finds both values new. The Transformatie setter makes no such call itself today; the base point setter probably takes care of it, which is worth checking, but I keep that behaviour exactly as it is. The incoming transformation is still kept by reference there, also as today.

One edge case is reading GlobaleTransformatie and assigning the same value back. For a placement whose point already matches its transformation this leaves the point in place, apart from rounding in the two multiplications. For one whose point is already outdated, it now repairs the point. Data saved with an outdated point is not corrected on loading, and the order of the stored fields does not change. The level dimensioning code builds its placement through the two-argument constructor and then calls Transformeer, so that path does not depend on this setter.

A test should assign GlobaleTransformatie on a placement with a shifted local system and require that Punt equals the assigned transformation applied to the origin. I would repeat it with a rotated local system, because there a mix-up between local and global coordinates shows, and once with AltijdHorizontaal set. A last case should pin down that assigning Transformatie still gives the same Punt as before.

@@ -1,8 +1,9 @@
 /*
  * Places a 2D symbol through one transformation held relative to the placement's local system,
  * while the inherited point stores where that transformation puts the symbol, in local
- * coordinates. The constructors apply the transformation to that point. Transformeer and both
- * Parametriseer overloads leave the stored local point as it is and instead move or rebuild
+ * coordinates. The constructors apply the transformation to that point, and assigning either the
+ * local or the global transformation puts the point at the image of the origin. Transformeer and
+ * both Parametriseer overloads leave the stored local point as it is and instead move or rebuild
  * LokaalStelsel, so the global position changes through the local system alone. Write and Read
  * keep the fields in one fixed order, and GeefLokatieTransformatie returns either the full
  * transformation or only a move to the point, depending on the horizontal flag.
@@ -68,24 +69,25 @@
             get => mTransformatie;
             set
             {
-                mTransformatie = value;
                 // Unlike the constructors, the setter does not move the stored point; it puts it
                 // at the image of the origin.
-                base.Punt = mTransformatie * new DhGePunt();
+                ZetTransformatie(value);
             }
         }
 
         /// <summary>
         /// The getter composes the local transformation with the local-to-global mapping; the
-        /// setter stores it back relative to the local system and leaves the stored point where it
-        /// is.
+        /// setter stores it back relative to the local system and lets the stored point follow, so
+        /// Punt becomes the position to which the assigned transformation maps the origin.
         /// </summary>
         public DhGeTransformatie GlobaleTransformatie
         {
             get => mTransformatie * LokaalStelsel.NaarGlobaal;
             set
             {
-                mTransformatie = value * LokaalStelsel.NaarLokaal;
+                // The point is local as well, so it is derived from the local transformation and
+                // not from the assigned global one.
+                ZetTransformatie(value * LokaalStelsel.NaarLokaal);
                 ClearCurrency();
             }
         }
@@ -111,6 +113,18 @@
         /// wherever they need local values.
         /// </summary>
         public override DhGePunt Punt => LokaalStelsel.TransformeerNaarGlobaal(base.Punt);
+
+        /// <summary>
+        /// Stores a transformation relative to the local system together with the point that belongs
+        /// to it. Both setters go through here, so the stored point cannot stay behind at the
+        /// position of an earlier transformation.
+        /// </summary>
+        private void ZetTransformatie(DhGeTransformatie Trans)
+        {
+            // Kept by reference, as in the constructors.
+            mTransformatie = Trans;
+            base.Punt = mTransformatie * new DhGePunt();
+        }
 
         public override object Copy() => new DhGe2DSymboolPlaatsing(this);
 
